A bot's repair request gives up the first time its repair task ends for any reason other than success, even when the building and the worker are both still there. A brief interruption therefore throws away a request that already has its worker.

An interrupted repair should be tried again with the same worker, up to three tries in all, two seconds apart. The request should report failure only when the tries run out or the building or worker is gone. A request that has already failed must not react when its old task ends later.

The request's life after it starts is decided in OnTaskEnded. When a BehaviorTask with the remembered Uid ends, the handler unregisters itself and looks at the behavior's DeactivationReason. Success leads to Finish, and everything else leads straight to Fail. There is no middle ground, so a worker pulled away for a moment counts the same as a building that has been destroyed.

That is wasteful because of what the request has gathered by then. The header says the constructor asks for InGameResources(50, 50) and, under that, a worker near the building. Failing discards all of that over an interruption. BaseAgent creates these requests for a building with priority 0, so it can probably create another one later, but that one would have to satisfy the same requirements from the start. Continuing with the worker already in the bag is cheaper and keeps one request responsible for one repair.

I want the retry inside this class and not in the agent. Only this handler knows that the task which ended was its own, and only it sees the reason. The agent would see a failed request and nothing more. It would also be possible to give different treatment to particular deactivation reasons, but Success is the only one these lines use. Building a policy on the others would mean guessing at their meaning, so I treat every non-success end alike and let the state of the building and the worker decide whether another try makes sense.

The obvious shortcut is to queue a new task directly from the handler. I do not like it, because the handler runs while the old task is still announcing its end, and the worker's Commanded component may be halfway through changing tasks. It would also allow all the tries to be burnt in an instant if the behavior ends immediately each time. Update is an empty override here, so it is the natural place to wait: the handler records when the next try is due, and Update starts it once Time.time reaches that moment.

The queueing code in OnPerform then needs to be callable twice, so it becomes a method of its own, QueueRepair, which counts the attempt, registers the observer and queues the task. OnPerform keeps its check for a missing worker and its exception, resets the counter and the pending flag, and calls that method. The order that matters is kept: the observer is registered and the Uid stored before QueueTask runs, so even a task that ends at once is recognised.

Take a repair that is interrupted when Time.time is 10. Under the present lines the reason is not Success, so Fail runs at 10 and the request is over. Under the new lines the attempt count is 1, which is below 3, so the request sets its retry time to 12. An Update at 11.5 does nothing, and the first Update at 12 or later queues a second task for the same worker. If that one succeeds, Finish runs and no failure is ever reported.

If every try is interrupted, the count reaches 3 with the third task. When that task ends, the comparison of 3 against the limit of 3 is false and Fail runs as it does today, only later. A building that is already gone when the first task ends gives a different result: CanRepair is false, so Fail runs immediately in the handler with no pause. The same path covers a worker that no longer exists.

A subtler case is a worker that dies and whose death ends the task. Unity destroys objects at the end of the frame, so at notification time the worker may still compare as present, and a retry gets scheduled. For that reason Update checks CanRepair on every call during the pause, before it looks at the clock. The request then fails on the next Update after the object disappears instead of sitting out the two seconds, and QueueRepair never touches a destroyed worker or building.

Retrying makes one existing looseness more serious. If something else fails the request while its task is running, the observer stays registered, and today the late end of that task calls Finish or Fail on a request that is already over. With retries it could send the worker back to a repair nobody wants. OnFail therefore drops any pending retry and stops listening. This relies on Fail reaching OnFail, which the naming strongly suggests but which should be confirmed in the base class.

The handler has already unregistered itself by the time it calls Fail, so OnFail must not unregister a second time; I do not know how NotificationCenter treats an observer it no longer has. StopListening uses the stored Uid as the marker: it returns if the Uid is null, and otherwise removes the observer and clears the Uid. Each queued task thus has exactly one registration and at most one removal. A cleared Uid also means no real task can match while the request is waiting.

Two things still have to be checked elsewhere. Update must be called on a request that is being performed, since otherwise a scheduled retry would never start; that is probably what the override is for. Calling Fail from inside Update must also be safe for whatever loops over the requests. It is worth knowing too that QueueTask is passed true, which probably replaces what the worker is doing, so a retry takes the worker back from an order given in between. The limit of three tries keeps that from becoming a tug of war.

Tests should pin down the sequence more than the numbers. An interrupted first task leads to neither Finish nor Fail, and a second task is queued only after the delay. Three interrupted tasks lead to exactly one failure. Destroying the building or the worker during the pause fails the request without another task being queued. Failing the request from outside while its task runs, and then ending that task, causes no further calls and no retry. Success on the first try should still finish the request at once, with the constructor called just as it is now.

@@ -2,7 +2,9 @@
  * Sends a worker to repair a building. The building goes into the request bag. The constructor
  * asks for a fixed InGameResources(50, 50) and, under that, a worker near the building's position.
  * OnPerform queues a repair behavior on the worker aimed at the building and waits for the
- * task-ended notification. A Success reason finishes the request; any other reason fails it.
+ * task-ended notification. A Success reason finishes the request. After any other reason the
+ * same worker is sent again following a short pause, until the attempts run out or the building
+ * or the worker is gone; only then does the request fail.
  */
 using System;
 using Abilities.Response;
@@ -19,7 +21,18 @@
 {
 	public class RepairRequest : Request
 	{
+		// How many times the worker is sent to the building in all, the first time included.
+		private const int MaxAttempts = 3;
+
+		// Seconds between an interrupted repair and the next attempt.
+		private const float RetryDelay = 2f;
+
+		// Uid of the repair task being listened for; null while no task is awaited.
 		private string _taskUid;
+
+		private int _attempts;
+		private bool _retryPending;
+		private float _retryTime;
 
 		public RepairRequest(Bot bot, BuildingResource building, int priority = 0) : base(bot, priority)
 		{
@@ -40,11 +53,18 @@
 			// by Uid, is handled.
 			if (!(notification.Sender is BehaviorTask task) || task.Uid != _taskUid) return;
 
-			NotificationCenter.Default.RemoveObserver(OnTaskEnded, "Task.EndedNotification");
+			StopListening();
 
 			if (task.Behavior.DeactivationReason == AI.Control.DeactivationReason.Success)
 			{
 				Finish();
+			}
+			else if (_attempts < MaxAttempts && CanRepair())
+			{
+				// The worker is still winding down the ended task here, so the next attempt is
+				// left to Update.
+				_retryPending = true;
+				_retryTime = Time.time + RetryDelay;
 			}
 			else
 			{
@@ -53,8 +73,7 @@
 		}
 
 		/// <summary>
-		/// Needs a worker in the bag from the WorkerRequirement; the observer is added before
-		/// queueing so the end of the task cannot slip past.
+		/// Needs a worker in the bag from the WorkerRequirement; makes the first repair attempt.
 		/// </summary>
 		public override void OnPerform()
 		{
@@ -63,6 +82,19 @@
 				throw new Exception("Worker needs to be provided.");
 			}
 			
+			_attempts = 0;
+			_retryPending = false;
+			QueueRepair();
+		}
+
+		/// <summary>
+		/// Starts one repair attempt; the observer is added before queueing so the end of the
+		/// task cannot slip past.
+		/// </summary>
+		private void QueueRepair()
+		{
+			_attempts++;
+
 			NotificationCenter.Default.AddObserver(OnTaskEnded, "Task.EndedNotification");
 			
 			var repairBehavior = new BehaviorTask(RequestBag.Worker.Value.GetComponent<Commanded>().GetBehavior(typeof(RepairBehavior)), GetParameterBag());
@@ -73,6 +105,35 @@
 
 		public override void Update()
 		{
+			if (!_retryPending) return;
+
+			// The building or the worker can be lost during the pause, so this is checked before
+			// the time is.
+			if (!CanRepair())
+			{
+				_retryPending = false;
+				Fail();
+				return;
+			}
+
+			if (Time.time < _retryTime) return;
+
+			_retryPending = false;
+			QueueRepair();
+		}
+
+		private bool CanRepair()
+		{
+			return RequestBag.Worker != null && RequestBag.Worker.Value != null
+				&& RequestBag.Building.Value != null;
+		}
+
+		private void StopListening()
+		{
+			if (_taskUid == null) return;
+
+			NotificationCenter.Default.RemoveObserver(OnTaskEnded, "Task.EndedNotification");
+			_taskUid = null;
 		}
 
 		public ParameterBag GetParameterBag()
@@ -111,6 +172,9 @@
 
 		protected override void OnFail()
 		{
+			// A failed request must neither retry nor react to a task that is still running.
+			_retryPending = false;
+			StopListening();
 		}
 	}
 }
